When a wealth ranking fails to load, the failure goes only to the log. The user's personal rank disappears with no explanation, and nothing lets them try the same tab again. Going back to the tab that loaded before does not bring the rank back either. The view should be able to show that a ranking is loading, show that loading failed, and offer a retry. These states must always describe the tab chosen last, so that a slow answer for an earlier tab neither reveals the personal rank nor counts as the current tab being loaded.

RefreshCurrentRankAsync starts by clearing the personal rank and hiding its view, so that values from the previous tab are not shown while the request is pending. That is a sensible start, but it means every refresh passes through a blank state, and the view has no means of telling why it is blank. A request still on its way, a request that threw and a view that never loaded all look the same from outside.

The failure path is the weakest part. The catch block writes ex.Message to the log and ends there. index keeps its old value, so the same tab would reload on the next selection change, but clicking a tab that is already selected does not normally raise a selection change in WPF. The user has to leave the tab and return, and nothing on screen suggests doing so.

Leaving the tab has its own trap. Suppose tab 0 has loaded, so index is 0, and the user selects tab 1. The personal rank is cleared, the call with (1, 2) throws, and index stays 0. The user goes back to tab 0. The present condition finds m_selIndex equal to index and returns at once, so the personal rank stays cleared and hidden on a tab that used to work. Only another trip to a different tab gets out of it.

The same condition misbehaves while a request is still running. With tab 0 loaded, the user selects tab 2 and returns to tab 0 before the answer arrives. The return is skipped, because index is still 0. When the call for tab 2 completes, the method carries on, initialises the personal rank view and then stores index from m_selIndex, which by now is 0. Data requested with (1, 5) is presented under tab 0, and the class believes tab 0 is loaded.

So I want two observable states, one for a refresh in progress and one for a failed refresh, plus an action that repeats the failed one. IsRankRefreshing and IsRankRefreshFailed follow the property style this class already has, with an early return on an equal value and OnPropertyChanged with the name as a string. Their setters are private, since only the refresh itself knows the truth. Both start as false, so a view that ignores them sees no difference.

Flags alone would lie as soon as two refreshes overlap. If an older call finishes first, it would switch the loading state off while the newer one is still waiting, and an older failure would mark the newer tab as broken. I therefore give each refresh a number taken from _refreshVersion. After each awaited step the method compares its number with the field and stops if a newer refresh has started. The catch block still logs in every case, but only the newest refresh may touch the flags.

The public InitPersonalCharmRankViewAsync needs the same check, because it awaits InitAsync and then shows the child. Without it, an overtaken refresh that is already inside that await would reveal the view the newer refresh has just hidden. The method remembers the current number before the await and leaves the view hidden if the number has moved on. Code that calls it on its own, with no refresh starting meanwhile, still gets the child shown when InitAsync completes.

The skip condition has to know more than the last successful tab. I keep index for that and put _requestedIndex beside it for the tab of the newest refresh. An unforced call is skipped only if the tab matches both and the newest refresh has not failed. I considered testing IsRankRefreshing instead, but then a selection event for tab 0 during a forced reload of tab 0 would send a second request, which the present condition avoids when index is already 0. Comparing the tabs keeps that event cheap and still lets a real tab change through.

Running the first example again under the new lines: tab 0 is loaded, so index and _requestedIndex are both 0. Selecting tab 1 sets _requestedIndex to 1, the call throws, IsRankRefreshing goes back to false and IsRankRefreshFailed becomes true. The view can now say so. If the user retries, the call with (1, 2) is sent again. If they go back to tab 0 instead, _requestedIndex is 1 and differs from 0, so the refresh runs with (1, 1) and the rank returns.

In the second example, take the refresh for tab 2 as number 2. Returning to tab 0 finds _requestedIndex at 2, so refresh number 3 starts. When the answer for tab 2 comes in, the method sees that 2 is not 3 and returns without initialising or showing anything. IsRankRefreshing stays true until number 3 finishes, and index then becomes 0. I also copy m_selIndex into a local at the start, so the tab requested and the tab recorded as loaded cannot drift apart across an await.

RetryRankRefresh does nothing unless the last refresh failed, and otherwise calls the refresh with force set to true. A new refresh clears the failed flag before its first await, so a double click on a retry button starts one request and not two. I make it async void like the selection handler above it, which is acceptable because the refresh catches its own exceptions. For the same reason I set the flags inside the try block, where an exception from a property listener is caught as well.

One limit remains. The number decides who may update this view model, but it does not cancel a request already sent. If the controller writes answers into the session as they arrive, which it probably does, a very late answer for an older tab could still overwrite the shared personal rank object after the newer one is shown. Cancelling or ordering requests belongs to the controller. It also still has to be checked that the controller call throws on failure; if it swallows errors, the failed state will not appear for them.

For existing callers, RankingViewModel creates this class with a parameterless constructor and adds it as a child, and that keeps working. RefreshCurrentRankAsync keeps its optional force parameter and its returned task. I assume the refresh is started from the UI thread and resumes there, so a plain integer is enough for the counter and no locking is needed. The view itself will have to bind to the new states before users see anything of them.

A test with a controllable ranking call should pin down four things. A failure leaves the loading state false and the failed state true, and a retry sends the same arguments. Returning to the previously loaded tab after a failure sends a request. An older call that completes or throws after a newer one has started changes neither flag and does not show the personal rank. Finally, an unforced call on a loaded tab with no failure still sends nothing.

@@ -3,7 +3,9 @@
  * wealth rank. The lists come from the room session's rank info on every get. A tab change calls
  * RefreshCurrentRankAsync, which clears the personal rank, requests that tab's ranking from the
  * rank list controller, then reinitialises the personal-rank child. That child is exposed through
- * DisplayedPersonalWealthRankViewModel only once it has loaded. Wealth and charm level broadcasts
+ * DisplayedPersonalWealthRankViewModel only once it has loaded. IsRankRefreshing and
+ * IsRankRefreshFailed tell the view how the newest refresh stands, and RetryRankRefresh repeats
+ * a failed one. Wealth and charm level broadcasts
  * from EventBus patch matching entries in place until OnClose unsubscribes.
  */
 using LibCore;
@@ -143,6 +145,53 @@
         /// </summary>
         private int index = -1;
 
+        /// <summary>
+        /// Tab of the newest refresh, whether it is running, loaded or failed.
+        /// </summary>
+        private int _requestedIndex = -1;
+
+        /// <summary>
+        /// Number of the newest refresh. A refresh holding an older number has been overtaken and
+        /// must not change what the view shows.
+        /// </summary>
+        private int _refreshVersion;
+
+        private bool _isRankRefreshing;
+        /// <summary>
+        /// True while the newest refresh is waiting for its data.
+        /// </summary>
+        public bool IsRankRefreshing
+        {
+            get { return _isRankRefreshing; }
+            private set
+            {
+                if (_isRankRefreshing == value)
+                {
+                    return;
+                }
+                _isRankRefreshing = value;
+                OnPropertyChanged("IsRankRefreshing");
+            }
+        }
+
+        private bool _isRankRefreshFailed;
+        /// <summary>
+        /// True when the newest refresh ended with an error. The next refresh resets it.
+        /// </summary>
+        public bool IsRankRefreshFailed
+        {
+            get { return _isRankRefreshFailed; }
+            private set
+            {
+                if (_isRankRefreshFailed == value)
+                {
+                    return;
+                }
+                _isRankRefreshFailed = value;
+                OnPropertyChanged("IsRankRefreshFailed");
+            }
+        }
+
         public WealthRankingViewModel()
         {
             m_OpenBtn = new OpenHideRankingViewModel();
@@ -171,19 +220,42 @@
         }
 
         /// <summary>
+        /// Repeats the refresh of the selected tab after a failure. Does nothing otherwise.
+        /// </summary>
+        public async void RetryRankRefresh()
+        {
+            if (!IsRankRefreshFailed)
+            {
+                return;
+            }
+
+            await RefreshCurrentRankAsync(true);
+        }
+
+        /// <summary>
         /// Passing force reloads even when the tab is unchanged. Tabs map to controller calls as 0
         /// → (1, 1), 1 → (1, 2) and 2 → (1, 5). index is updated only after the whole sequence
-        /// succeeds, so after a failure the same tab reloads on the next selection change.
+        /// succeeds, so after a failure the same tab reloads on the next selection change. A
+        /// refresh overtaken by a newer one stops after its current step and leaves the state to
+        /// the newer one.
         /// </summary>
         public async Task RefreshCurrentRankAsync(bool force = false)
         {
-            if (!force && m_selIndex == index)
-            {
-                return;
-            }
-
+            int tab = m_selIndex;
+            // The loaded tab may be skipped only if no other tab was requested after it, because
+            // every refresh clears the personal rank.
+            if (!force && tab == index && tab == _requestedIndex && !IsRankRefreshFailed)
+            {
+                return;
+            }
+
+            int version = ++_refreshVersion;
+            _requestedIndex = tab;
             try
             {
+                IsRankRefreshFailed = false;
+                IsRankRefreshing = true;
+
                 // Clearing the personal rank first and hiding its view means stale values from the
                 // previous tab are not shown while the request is pending.
                 SC.Get<IRoomService>().GetRoomSession().GetRankListInfo().getPersonalWealthRank()?.Clear();
@@ -192,20 +264,36 @@
 
                 // An index outside 0–2 skips the ranking request but still reloads the personal
                 // rank.
-                if (m_selIndex >= 0 && m_selIndex <= 2)
-                {
-                    if (m_selIndex == 2)
+                if (tab >= 0 && tab <= 2)
+                {
+                    if (tab == 2)
                         await SC.Get<IRoomService>().GetRoomBaseMgr().GetRankListCtrl().GetRoomWealthOrCharm(1, 5);
                     else
-                        await SC.Get<IRoomService>().GetRoomBaseMgr().GetRankListCtrl().GetRoomWealthOrCharm(1, m_selIndex + 1);
+                        await SC.Get<IRoomService>().GetRoomBaseMgr().GetRankListCtrl().GetRoomWealthOrCharm(1, tab + 1);
+                }
+
+                if (version != _refreshVersion)
+                {
+                    return;
                 }
 
                 await InitPersonalCharmRankViewAsync();
-                index = m_selIndex;
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
+
+                index = tab;
+                IsRankRefreshing = false;
             }
             catch (Exception ex)
             {
                 Log.L.error($"WealthRankingView RefreshCurrentRankAsync failed: {ex.Message}");
+                if (version == _refreshVersion)
+                {
+                    IsRankRefreshing = false;
+                    IsRankRefreshFailed = true;
+                }
             }
         }
 
@@ -242,7 +330,8 @@
 
         /// <summary>
         /// Does nothing when no personal-rank child exists. Otherwise it hides the child, awaits
-        /// its InitAsync and then shows it. If InitAsync throws, the displayed child stays null and
+        /// its InitAsync and then shows it, unless a newer refresh has started meanwhile and will
+        /// show it itself. If InitAsync throws, the displayed child stays null and
         /// the exception passes to the caller.
         /// </summary>
         public async Task InitPersonalCharmRankViewAsync()
@@ -254,7 +343,13 @@
 
             DisplayedPersonalWealthRankViewModel = null;
             NotifyOfPropertyChange(() => DisplayedPersonalWealthRankViewModel);
+            int version = _refreshVersion;
             await PersonalWealthRankViewModel.InitAsync();
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
             DisplayedPersonalWealthRankViewModel = PersonalWealthRankViewModel;
             NotifyOfPropertyChange(()=> DisplayedPersonalWealthRankViewModel);
 
